Dashboard commodity pages pick a green or red arrow for the yearly change, but it is never displayed, so users cannot see the direction at a glance. Let a screen opt in to showing it for non-zero changes, with arrows staying hidden by default.

When a page is filled, the sign of Change selects arrow_green or arrow_red for imgChange, but all three branches set the visibility to ViewStates.Invisible. The drawable is loaded and assigned on every page with a non-zero change, and nobody ever sees it. The direction of the change is therefore only readable from the amount, although the page already does the work of choosing an arrow for it.

I could simply make the two non-zero branches visible, but hiding the arrow in every branch looks as if it could be deliberate, and that would alter every existing screen at once. An opt-in on the adaptor is safer. CommodityListActivity builds the adaptor from the activity, the pager and an array of years, so I leave the constructor alone and put a public field next to CommodityYears, in the same style. It defaults to false, and an object initializer can set it as the adaptor is created.

With a Change of 250, the present code assigns the green arrow and leaves it invisible. With the option off that stays exactly so; with it on, the same arrow is visible. A Change of -40 behaves the same way with the red arrow. A Change of zero gets no drawable, so that branch keeps its fixed Invisible whatever the option says; otherwise the page could show whatever image the layout happens to carry. I keep Invisible rather than Gone for the hidden state, so the image still holds its space in the layout.

The visibility is decided while a page is being built, so flipping the field later does not touch pages that already exist. The field's comment should say to set it before the adaptor is given to the pager, and the comment on the arrow has to mention the option. A test should pin down positive, negative and zero changes with the option both on and off, including that the default hides all of them.

@@ -33,6 +33,12 @@
         /// assigned here.
         /// </summary>
         public FarmCommodityYearSummaryViewModel[] CommodityYears;
+        /// <summary>
+        /// When true, pages with a non-zero change show the green or red arrow. Off by default.
+        /// It is read while a page is built, so set it before handing the adaptor to the pager;
+        /// pages that already exist keep their state.
+        /// </summary>
+        public bool ShowChangeArrow;
 
 
         public CommodityPagerAdaptor(Activity context, ViewPager vp, FarmCommodityYearSummaryViewModel[] commodityYears)
@@ -71,18 +77,20 @@
             txtChange.Text = ViewModelBag.GetCurrentFarmCurrencySymbol() + " " + CommodityYears[position].Change.ToString("#,##0");
             
             // The arrow drawable is chosen by the sign of Change: green for a positive change and
-            // red for a negative one. No drawable is set for zero.
+            // red for a negative one. It is visible only when ShowChangeArrow is set. No drawable
+            // is set for zero, so the image stays hidden there whatever the option says.
+            var arrowVisibility = ShowChangeArrow ? ViewStates.Visible : ViewStates.Invisible;
             if (CommodityYears[position].Change == decimal.Zero)
             {
                 imgChange.Visibility = ViewStates.Invisible;
             } else if (CommodityYears[position].Change > decimal.Zero)
             {
-                imgChange.Visibility = ViewStates.Invisible;
+                imgChange.Visibility = arrowVisibility;
                 imgChange.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.arrow_green));
             }
             else
             {
-                imgChange.Visibility = ViewStates.Invisible;
+                imgChange.Visibility = arrowVisibility;
                 imgChange.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.arrow_red));
             }
 
